The thread pool has no orderly way to stop. exit() makes every worker return at its next check, so worker commands still in the queue are silently dropped. Nothing tells the caller when the commands already running have finished. Nor can a caller wait until the work pushed so far has been processed without tearing the pool down. Owners need a shutdown that runs the queued worker commands and then waits a bounded time for the threads to end. They also need a call that blocks, with a timeout, until no worker command is queued or running. exit() must keep its current behaviour.

Today the pool has one stop signal. exit() sets vExit and pulses every waiter. Each worker leaves its wait loop as soon as vExit is true, and the `if (vExit) return;` that follows makes it return even when vWorkCommands still holds commands. The comment there says outright that those commands are left unrun. The threads are background threads and the pool keeps them in vThreads, but it never joins them. After exit() a caller cannot tell whether a worker is still in the middle of excute. Between pushes and exit there is also no way to ask whether the pushed work has been done.

Take a pool built with 5 threads, as the event pool creates it, with three worker commands pushed in quick succession and exit() called right after. At most the commands a worker has already dequeued run to completion. Any command still queued when its worker reaches the vExit check is never executed. exit() returns at once, so the caller goes on while up to three excute calls may still be running. Under the new code, shutdown(1000) on the same pool returns only after the workers have emptied the queue and all three commands have run. It reports true once every thread has been joined within the second, and false if the time ran out first.

I keep exit() exactly as it is. The event pool calls it, and changing it to drain would alter what happens to queued events at teardown. Instead I add a second flag, vDrain, and a public shutdown(int) that sets both vExit and vDrain under the queue lock and pulses everyone. The worker's return condition becomes `vExit && (!vDrain || vWorkCommands.Count == 0)`. With exit() alone, vDrain stays false and the condition reduces to the old `vExit`, so nothing changes for that path. With shutdown, a worker keeps dequeuing until the queue is empty and only then returns. The wait loop above it needs no change: it already stops waiting when vExit is set.

shutdown then joins the threads in vThreads. It shares one deadline across all joins instead of giving each thread the full timeout, so a timeout of 1000 with five threads never waits five seconds. A small static helper, remaining, turns a start tick and a timeout into the milliseconds left. It passes Timeout.Infinite through unchanged and clamps anything elapsed to 0. Thread.Join(0) then just reports whether the thread has ended. If a join fails, shutdown returns false at once, because the pool is not fully stopped either way. Main-thread commands are not touched. They still wait for processCommand, which the owner keeps calling from its own loop.

The second need, waiting for idle without stopping, requires the pool to know how many commands are in flight. The queue count alone is not enough, because a dequeued command is out of the queue long before its excute ends. I add vBusy, incremented under the lock in the same step as the Dequeue and decremented under the lock after excute. Both updates sit in the lock that guards the queue, so no observer can see an empty queue and zero busy while a command sits between the two. That would be a false idle.

The decrement goes in a finally around kCommand.excute(). If a command throws, the worker thread still dies as it does today, but vBusy is corrected first. Otherwise a single bad command would make waitIdle hang for the full timeout forever after. I deliberately do not swallow the exception: that would change what a failing command does today, and it is not what this work is about.

waitIdle(int) waits on the same monitor as the workers, since the state it checks is guarded by vWorkCommands. I considered a separate lock object for idle waiters. The condition would then span two locks, and every transition would need both, which is more fragile than sharing the one monitor. Sharing does create a lost-wakeup hazard. push uses Monitor.Pulse, which wakes exactly one thread. With an idle waiter parked on the same monitor, that single pulse could land on the waiter instead of a sleeping worker. The waiter would re-check, find the queue non-empty and go back to sleep, while the command sat unclaimed.

To close that hole I count the threads inside waitIdle in vIdleWaiters. push pulses all only while that count is above zero, and keeps the single Pulse otherwise. The common case, with no one waiting for idle, keeps exactly today's cost. Everyone woken re-checks its own condition in a loop, so the extra wakeups are harmless. The counter is decremented in a finally inside the lock, so a timed-out waiter does not leave push pulsing all forever.

The idle condition must respect exit(). After a plain exit(), queued commands will never run, so waitIdle must not wait for them. The waiter treats queued commands as pending only while `!vExit || vDrain`, and always waits for vBusy to reach 0. exit() already pulses all, so a waiter parked before exit wakes and re-evaluates. On the worker side, when vBusy drops to 0 and someone is waiting for idle, the worker pulses all. I do not also require the queue to be empty for that pulse, since the waiter decides for itself whether the state counts as idle. The waiter computes the remaining time on each pass from the start tick. Monitor.Wait with a timeout returns false when the time has elapsed with no pulse, and waitIdle returns false in that case. With Timeout.Infinite it waits without limit.

Edge cases. A pool built with zero threads never runs worker commands, so waitIdle on it only returns true once the queue is empty. With pushes pending it times out, which is honest. Calling shutdown after exit() sets vDrain, but workers that already returned stay gone, and the joins simply succeed. Any worker still alive will drain. Calling shutdown or waitIdle from inside a worker command would wait on itself. A join of the current thread never completes, and a waiter counts its own command as busy. The summaries should say both are for the owning thread. Pushing after shutdown still enqueues, as it does after exit today. I leave that alone because the event pool's own ordering decides it.

The class header comment and the comment on the return condition both describe exit as the only way to stop. I reword them so they name the drain path and the idle wait. The comment on the pulse in push gets the reason why it sometimes pulses all.

A test should pin several things down. First, that shutdown with a generous timeout runs every queued worker command. Next, that exit() still leaves queued commands unrun. Then, that waitIdle returns true only after a slow command's excute has finished, and false when given a timeout shorter than that command. Another test should push while an idle waiter is parked and check that the command still runs, which guards the wakeup change. A last one should make a command throw and check that a later waitIdle still returns true once the remaining work is done.

@@ -2,7 +2,8 @@
  * Runs Command objects either on the main thread or on a fixed set of background threads made in
  * the constructor. push sorts each command by its flag into one of two queues. The main queue is
  * drained only when the owner calls processCommand; workers sleep on the work queue and wake when
- * a command arrives, until exit stops them.
+ * a command arrives, until exit stops them. shutdown lets the workers finish the queued commands
+ * before they stop and joins them, and waitIdle blocks until no worker command is queued or running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +37,12 @@
         private readonly System.Collections.Generic.Queue<Command> vWorkCommands = new System.Collections.Generic.Queue<Command>();
         private readonly List<Thread> vThreads = new List<Thread>();
         private bool vExit = false;
+        // Set with vExit by shutdown: workers run the queued commands before they return.
+        private bool vDrain = false;
+        // Worker commands dequeued but not yet finished.
+        private int vBusy = 0;
+        // Threads sleeping in waitIdle on the same monitor as the workers.
+        private int vIdleWaiters = 0;
 
         public ThreadPool(int _count)
         {
@@ -58,8 +65,12 @@
             lock (vWorkCommands)
             {
                 vWorkCommands.Enqueue(_command);
-                // Wakes one sleeping worker for the one new command.
-                Monitor.Pulse(vWorkCommands);
+                // Wakes one sleeping worker for the one new command. A thread in waitIdle sleeps on
+                // the same monitor and could take a single pulse instead, so then everyone wakes.
+                if (vIdleWaiters > 0)
+                    Monitor.PulseAll(vWorkCommands);
+                else
+                    Monitor.Pulse(vWorkCommands);
             }
         }
 
@@ -89,6 +100,65 @@
             }
         }
 
+        /// <summary>
+        /// Stops the workers after they have run every worker command already queued, and waits
+        /// up to _millisecondsTimeout (Timeout.Infinite for no limit) for them to return. Returns
+        /// true if all workers have stopped. Main-thread commands are left for processCommand.
+        /// Call it from the owning thread, never from inside a command.
+        /// </summary>
+        public bool shutdown(int _millisecondsTimeout)
+        {
+            lock (vWorkCommands)
+            {
+                vExit = true;
+                vDrain = true;
+                Monitor.PulseAll(vWorkCommands);
+            }
+            int kStart = System.Environment.TickCount;
+            foreach (Thread kThread in vThreads)
+            {
+                if (!kThread.Join(remaining(kStart, _millisecondsTimeout)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until no worker command is running and none is queued that will still run, or
+        /// until _millisecondsTimeout passes. Returns true if the pool became idle. Call it from
+        /// the owning thread, never from inside a command.
+        /// </summary>
+        public bool waitIdle(int _millisecondsTimeout)
+        {
+            int kStart = System.Environment.TickCount;
+            lock (vWorkCommands)
+            {
+                ++vIdleWaiters;
+                try
+                {
+                    // After a plain exit the queued commands never run, so only running ones count.
+                    while (vBusy > 0 || (vWorkCommands.Count > 0 && (!vExit || vDrain)))
+                    {
+                        if (!Monitor.Wait(vWorkCommands, remaining(kStart, _millisecondsTimeout)))
+                            return false;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    --vIdleWaiters;
+                }
+            }
+        }
+
+        static int remaining(int _start, int _timeout)
+        {
+            if (_timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            int kLeft = _timeout - (System.Environment.TickCount - _start);
+            return kLeft > 0 ? kLeft : 0;
+        }
+
         void work()
         {
             while (true)
@@ -100,13 +170,26 @@
                     // command before this one wakes.
                     while (vWorkCommands.Count == 0 && !vExit)
                         Monitor.Wait(vWorkCommands);
-                    // Once exit is set a worker returns even if commands are still queued, and
-                    // those commands are left unrun.
-                    if (vExit)
+                    // After exit a worker returns even if commands are still queued, and those
+                    // commands are left unrun; after shutdown it first empties the queue.
+                    if (vExit && (!vDrain || vWorkCommands.Count == 0))
                         return;
                     kCommand = vWorkCommands.Dequeue();
+                    ++vBusy;
                 }
-                kCommand.excute();
+                try
+                {
+                    kCommand.excute();
+                }
+                finally
+                {
+                    lock (vWorkCommands)
+                    {
+                        --vBusy;
+                        if (vBusy == 0 && vIdleWaiters > 0)
+                            Monitor.PulseAll(vWorkCommands);
+                    }
+                }
             }
         }
     }
